Callers can list a user's shares, but nothing in the data layer answers the basic question "which share gives this user access to this path?". The rule for deciding whether a share covers a path (an exact match, a parent folder, or the root share of the instance covering everything) lives only inside share creation. Any caller that needs it has to copy that path logic, and a copy could easily differ from it. We want the data layer to return the covering share of a user for a path, using exactly the rule that share creation already uses.

Today the only place that knows how stored share paths relate to each other is CreateShare. It builds a "full" path by prefixing the instance ID and a slash, unless the path is the instance ID itself, in which case the bare instance ID is the full path. It then decides coverage with an ordinal equality test or a StartsWith test against the other full path plus a trailing slash. This logic is written out twice in that method, once for the new path and once for each existing share. Other code probably needs the same answer. Component_Favorites, for example, checks InstanceShareExists and then fetches GetSharesForUser, and SharesNode walks dataAccess.Shares. Any caller that wants to resolve a path against those lists has to reinvent the prefix rule.

I want a public lookup that takes a user ID and a real path and returns the share covering that path, or null. It reads the same cached list that GetSharesForUser returns, so it adds no query and no new cache entries. A share covers the path when the full paths are equal or when the path's full form starts with the share's full form followed by "/". This is the first test CreateShare applies. When more than one share covers the path, as a parent and a child share can both exist if the child has higher permissions, the lookup returns the one with the highest permissions. It compares them by the enum's numeric order, as CreateShare does. On a tie, the first in list order wins.

To keep the two callers from drifting apart, I am moving the full-path construction into one private helper, FullRealPath, and using it both in CreateShare and in the new lookup. I considered writing the prefix logic inline in the new method, but that would make three copies. I also considered calling into CreateShare's loop, but that loop mixes in removal side effects and cannot be reused.

The helper must behave exactly like the present code in CreateShare. For the new path, CreateShare compares realPath with InstanceID, and the helper does the same. For existing shares, CreateShare compares shr.RootPath with shr.InstanceID. GetSharesForUser sets InstanceID from this object rather than the row, so that value always equals InstanceID, and comparing against InstanceID directly gives the same result. The comment in the loop that explains this needs rewording, because the helper now handles the root case. The part about the root share's full path being the prefix of every other full path stays true.

Edge cases. A null or empty path returns null before any lookup, in line with CreateShare treating an empty path as NO_SHARE_FOUND. A root share, whose RootPath equals the instance ID, has full path "<instance>", and every other full path begins with "<instance>/", so it covers every path in the instance, including the root itself. The trailing slash in the prefix test matters. A share on "Photos" must not cover "Photos2".

Two examples, with an instance ID written as I. The user has a share with RootPath "Photos". Asking about "Photos/Trips" gives "I/Photos/Trips", which starts with "I/Photos/", so the share is returned. Asking about "Photos2" gives "I/Photos2", which does not start with "I/Photos/" and is not equal to "I/Photos", so the result is null. Today neither question can be asked of the data layer at all, and CreateShare's answers for the same inputs do not change.

Nothing existing changes for callers. CreateShare still returns ALLREADY_SHARED, SUCCESS_SHARE_REPLACE, SUCCESS or SHARE_CREATE_FAILED in exactly the same situations, because the full paths it compares are built the same way. The class header should mention the new responsibility.

Tests should pin down these cases: an exact match, a parent match, a sibling whose name has the share name as a prefix (the "Photos2" case), a root share covering a deep path, the highest-permission pick when a parent and a child both cover the path, and null for an empty path. A regression test on CreateShare's overlap results would confirm that the shared helper left them unchanged.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes share records for one instance on behalf of one verified user, and maps stored
+ * Reads and writes share records for one instance on behalf of one verified user, finds which of a
+ * user's shares covers a given path (the same test CreateShare uses for overlaps), and maps stored
  * node types to storage categories. The instance ID and requesting user are fixed at construction,
  * and every query is scoped to that instance. Per-user share lists and the flag for a share of the
  * whole instance live in a static cache shared by all objects. Create and remove therefore clear
@@ -198,6 +199,47 @@
             return GetSharesForUser(RequestingUserAuthToken.UserID);
         }
 
+        /// <summary>
+        /// Returns the user's share that covers realPath, either a share of that exact path or of
+        /// a parent folder, or null when none does or realPath is empty. When several shares cover
+        /// the path, the one with the highest permissions (by the enum's numeric order) wins.
+        /// </summary>
+        public Share GetShareCoveringPath(Guid userID, string realPath)
+        {
+            if (string.IsNullOrEmpty(realPath))
+            {
+                return null;
+            }
+
+            string fullRealPath = FullRealPath(realPath);
+            Share bestShare = null;
+            foreach (Share shr in GetSharesForUser(userID))
+            {
+                string shrFullRealPath = FullRealPath(shr.RootPath);
+                if (fullRealPath == shrFullRealPath || fullRealPath.StartsWith(shrFullRealPath + "/", StringComparison.Ordinal))
+                {
+                    if (bestShare == null || shr.Permissions > bestShare.Permissions)
+                    {
+                        bestShare = shr;
+                    }
+                }
+            }
+            return bestShare;
+        }
+
+        /// <summary>
+        /// Builds the path used for overlap checks: the instance ID, a slash, then realPath, or
+        /// just the instance ID when realPath is the instance root.
+        /// </summary>
+        private string FullRealPath(string realPath)
+        {
+            if (realPath == InstanceID)
+            {
+                return InstanceID;
+            }
+            return InstanceID + '/' + realPath;
+        }
+
         public Collection<Share> SharesForAllUsers
         {
             get
@@ -300,12 +342,7 @@
             // Builds a path used only for overlap checks: the instance ID, a slash, then realPath,
             // or just the instance ID when realPath is the root. The stored RootPath stays as
             // passed.
-            string newShareFullRealPath = string.Empty;
-            if (realPath != InstanceID)
-            {
-                newShareFullRealPath += InstanceID + '/';
-            }
-            newShareFullRealPath += realPath;
+            string newShareFullRealPath = FullRealPath(realPath);
 
             // Remove duplicate share: 
             Collection<Share> receiversShare = GetSharesForUser(shareReceiverUserId);
@@ -315,15 +352,9 @@
             // Permissions are compared by the enum's numeric order.
             foreach (Share shr in receiversShare)
             {
-                string shrFullRealPath = string.Empty;
-                // shr.InstanceID always equals this object's InstanceID (set in GetSharesForUser),
-                // so a root share's full path is the bare instance ID, which every other full path
+                // A root share's full path is the bare instance ID, which every other full path
                 // in the instance begins with, followed by a slash.
-                if (shr.RootPath != shr.InstanceID)
-                {
-                    shrFullRealPath += InstanceID + '/';
-                }
-                shrFullRealPath += shr.RootPath;
+                string shrFullRealPath = FullRealPath(shr.RootPath);
 
                 // For an identical path both tests hold: equal or lower permissions return here,
                 // and higher ones fall through to the next test, which removes the old share. A
